Storing a dictionary-mapped field fails when the source cell is blank, or when its text is padded with line breaks or spaces, though values read back from the list have that padding stripped. Padded entries should map and blank cells pass through untranslated; unknown entries must still be rejected.

When a field has a dictionary, the cell text is used as the key exactly as it arrives. ContainsKey either finds that literal string or the code throws InvalidDataException. GetCurrentValue treats text differently: it trims line feeds, carriage returns and spaces from what the list returns. So the class already regards that padding as meaningless on the way out but lets it break the lookup on the way in, and indented XML content probably carries it often. A blank cell has the same trouble, because an empty string is looked up like any other key and rejected although there is nothing to translate.

Suppose the dictionary maps "News" to "12". A cell holding "\n  News\n" throws today; with the new lookup it stores "12". A cell holding "" also throws today unless the dictionary has an empty key; it will be stored as "". "Sport", with no entry, throws before and after, with the same message built from the untouched cell text.

I could trim the cell once and look up only the result, but a dictionary whose key itself ends in a space matches today and would stop matching. So the exact text is tried first, then the trimmed text, and only then is a blank cell copied as it stands. An explicit entry for an empty key therefore still wins. The set of trimmed characters moves into one small private helper that GetCurrentValue also uses, so the two directions cannot drift apart. GetCurrentValue returns what it returns now, and its overrides in the field types are unaffected.

Tabs are not in that set, so "\tNews" is still rejected; widening it would alter what GetCurrentValue returns. A whitespace-only cell keeps its raw text, and it still has to be checked that each ApplyValue override copes with blank input. Tests should pin down the padded match, the exact match on a padded key, the blank cell with and without an empty key, and the exception for an unknown entry.

@@ -78,9 +78,16 @@
             }
             else
             {
-                // Get the key from the dictionary
-                if (Dictionary.ContainsKey(sourceValue))
-                    StoredValues.Add(Dictionary[sourceValue]);
+                var trimmedValue = TrimPadding(sourceValue);
+                string mappedValue;
+
+                // An exact entry wins, otherwise the padding around the cell text is ignored
+                if (Dictionary.TryGetValue(sourceValue, out mappedValue) ||
+                    Dictionary.TryGetValue(trimmedValue, out mappedValue))
+                    StoredValues.Add(mappedValue);
+                else if (trimmedValue.Length == 0)
+                    // A blank cell has nothing to translate
+                    StoredValues.Add(sourceValue);
                 else
                     throw new InvalidDataException(
                         string.Format(CultureInfo.InvariantCulture, "The entry {0} was not found in Dictionary", sourceValue));
@@ -140,7 +147,15 @@
             var res = Parent.CurrentItem[Name];
 
             // Converts the result so it can be returned as string if possible
-            return res != null ? res.ToString().Trim('\n', '\r', ' ') : null;
+            return res != null ? TrimPadding(res.ToString()) : null;
+        }
+
+        /// <summary>
+        /// Removes the line breaks and spaces that surround a value and are not part of it
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value.Trim('\n', '\r', ' ');
         }
 
     }
